A stored monthly health plan cannot be moved to another month or year. Once its month is changed, saving looks for the row under the new month: it finds nothing, or it writes over the plan already kept there. Deleting at that point goes for the wrong row too. Saving should move the existing row, and deleting should remove it wherever it is stored. Callers should also be able to change year and month together, with months outside 1 to 12 refused, see whether and from where a plan has moved, and go back to the stored month.

A health plan has no neutral identifier. Its row is found by year and month, and those same two values are ordinary data on the item. DbUpdate and DbDelete both bind @KeyPlanYear and @KeyPlanMonth from this.planYear and this.planMonth, which are whatever the item holds at that moment. That works only while nobody touches them after the row has been read or written.

Take a plan stored under 2012 and 3, changed to month 4, then saved. The present lines bind 2012 and 4 as the key, so the command looks for an April row. If there is none, ExecuteNonQuery touches no row, its result is not looked at, and AcceptChanges runs as if the save had worked. The March row stays as it was and the item believes it is April.

If an April row does exist, the result is worse. The key matches that other plan, so its notes are replaced with the March plan's text, and March is still there as well. Delete has the same weakness: with the month changed to 4 but not saved, DbDelete binds 2012 and 4, and removes April or nothing, never March.

The cause is that the item remembers only where the plan should be, not where it is. So I keep a second pair of values, storedYear and storedMonth, and bind the key from those. With the same example the new lines bind 2012 and 3 as the key, while Parameters still supplies the current month, 4, among the field values. The March row becomes the April row in one statement.

This relies on the update statement assigning the year and month columns as well as filtering on the key. It probably does, since Parameters supplies all six field values ahead of the key, but the SQL text still has to be checked. I leave it alone, along with the parameter names and their order, because a provider that binds by position depends on that order.

The other route would be to delete the old row and insert a new one whenever the key changes. That takes two commands where one is enough, and a failure between them would lose the plan unless a transaction wraps both. Forbidding changes to the month on a stored plan would be simpler still, but it would only turn the gap into a rule, and correcting a plan entered under the wrong month is an ordinary thing to want.

The stored pair has to be set at every point where the item and its row are known to agree: after a successful insert, after a successful update, and at the end of DataReader. RememberKey does that in all three. In the two write methods it comes directly after ExecuteNonQuery, so a command that throws leaves the pair pointing at the row that really exists, and a second attempt still aims at the right one.

I make the pair nullable instead of starting it at 0. An item may reach DbUpdate or DbDelete without having passed through any of those three points, for example if other code accepts its changes by hand. StoredYear and StoredMonth then fall back to the current values, which is what is bound today. A key of 0 and 0 would quietly break such an item. After a delete, ForgetKey clears the pair, since there is no row left to refer to.

Correct key binding is enough for a changed property to be saved properly, but moving deserves its own operation. Going from December 2012 to January 2013 means changing two properties, and forgetting the year gives January 2012. MoveTo takes both, checks the month first, and only then assigns. MoveTo(2013, 13) throws ArgumentOutOfRangeException with the year still untouched. I keep the check in MoveTo alone, so code that assigns the properties directly meets no new exception.

A caller also needs a way out when the target month is taken. If the table enforces its key, which is likely but to be confirmed, the update throws and the item keeps the new month while its row keeps the old one. IsMoved reports that state, StoredYear and StoredMonth say where the row is, and UndoMove puts the item back. The properties it assigns go through the usual setters, so the item probably stays dirty afterwards; the next save then rewrites the same row, which does no harm.

Some limits remain. Swapping two plans cannot be done in two direct moves when the key is unique, because the first one collides; one of them has to pass through a free month. Saving a list in which March goes to April and April goes to May depends on order in the same way. And if a caller rolls back a transaction after Update returns, the remembered key is ahead of the database, just as the accepted state already is.

The three new properties are public, and items like this may well be bound to a grid that builds its columns from public properties. I mark them Browsable(false) so that they do not turn up there as extra columns. They are read-only and say something about storage, so they have no place beside the notes a user types in.

Existing callers keep their results. The importer creates a plan, sets its month and year, fills the notes and calls Update, so nothing is remembered before the insert and the pair is filled after it. A caller that only changes Comments and saves has a stored pair equal to the current one, so the key values bound are the same as now. Only a plan whose year or month differs from its row behaves differently.

Tests should store a plan for March, move it to April, save, and check that April holds the text and March is gone. A second should change the month without saving, delete, and check that the March row is removed while an existing April row survives. Beyond that, I want IsMoved checked before and after the save, UndoMove bringing back both values across a year boundary, and months 0 and 13 refused with the plan unchanged. A plan moved twice with a save in between would show that the key is remembered after an update and not only after a read.

@@ -5,7 +5,9 @@
  * and then hands over to the base class, while the DbInsert, DbUpdate and DbDelete overrides build
  * commands from the SQL text and field lists in HealthPlanFactory. DataReader fills the fields
  * from a query row and Parameters binds them to a command, and both rely on the column names and
- * MODIFY_FIELDS order defined in HealthPlanFactory.
+ * MODIFY_FIELDS order defined in HealthPlanFactory. The item also remembers the year and month its
+ * row is stored under, so a stored plan can be moved to another month: the update and delete
+ * commands look for the row by the remembered key, not by the values the item holds now.
  */
 namespace RalveLia.Data.Medical
 {
@@ -34,6 +36,13 @@
         protected string others;
         protected string comments;
 
+        /// <summary>
+        /// The year and month the row has in storage, as last read, inserted or updated. Both are
+        /// null while no stored row is known.
+        /// </summary>
+        private int? storedYear;
+        private int? storedMonth;
+
 
         /// <summary>
         /// Create a new HealthPlan
@@ -136,6 +145,68 @@
         }
 
 
+        #region Moving to another month
+
+        /// <summary>
+        /// The year the plan's row is stored under. This is the current PlanYear while no stored
+        /// row is known.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int StoredYear
+        {
+            get { return this.storedYear ?? this.planYear; }
+        }
+
+        /// <summary>
+        /// The month the plan's row is stored under. This is the current PlanMonth while no stored
+        /// row is known.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int StoredMonth
+        {
+            get { return this.storedMonth ?? this.planMonth; }
+        }
+
+        /// <summary>
+        /// True while the plan's row is stored under another year or month than the item holds
+        /// now. The next successful Update moves the row and makes this false again.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsMoved
+        {
+            get
+            {
+                return this.StoredYear != this.planYear
+                    || this.StoredMonth != this.planMonth;
+            }
+        }
+
+        /// <summary>
+        /// Moves the plan to another year and month. Storage is not touched until Update is called.
+        /// </summary>
+        public void MoveTo(int year, int month)
+        {
+            // The check comes first, so a refused move leaves both values as they were.
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", "The month must be between 1 and 12.");
+
+            this.PlanYear = year;
+            this.PlanMonth = month;
+        }
+
+        /// <summary>
+        /// Puts the plan back to the year and month its row is stored under, for instance when the
+        /// month it was moved to turns out to be taken. The notes are left as they are.
+        /// </summary>
+        public void UndoMove()
+        {
+            this.PlanYear = this.StoredYear;
+            this.PlanMonth = this.StoredMonth;
+        }
+
+        #endregion
+
+
         #region Database
 
         /// <summary>
@@ -169,6 +240,7 @@
                 this.Parameters(cmd);
 
                 cmd.ExecuteNonQuery();
+                this.RememberKey();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
 
                 this.AcceptChanges();
@@ -185,11 +257,13 @@
                 // The key values are added after the six field values from Parameters. With a
                 // provider that binds by position, as OleDb does, this order has to match the
                 // placeholder order in UPDATE_STATEMENT. The names come out as @KeyPlanYear and
-                // @KeyPlanMonth from KEY_FIELDS.
-                cmd.AddParameter("@Key" + HealthPlanFactory.KEY_FIELDS[0], DbType.Int32).Value = this.planYear;
-                cmd.AddParameter("@Key" + HealthPlanFactory.KEY_FIELDS[1], DbType.Int32).Value = this.planMonth;
-
+                // @KeyPlanMonth from KEY_FIELDS. They name the row as it is stored, while the field
+                // values carry the year and month it is moved to.
+                this.KeyParameters(cmd);
+
+                // A failing update skips RememberKey, so the key still names the existing row.
                 cmd.ExecuteNonQuery();
+                this.RememberKey();
                 this.AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
@@ -201,11 +275,12 @@
             {
                 cmd.CommandText = HealthPlanFactory.DELETE_STATEMENT;
                 // Only the two key values are bound, year then month in KEY_FIELDS order. No field
-                // values are needed to delete.
-                cmd.AddParameter("@Key" + HealthPlanFactory.KEY_FIELDS[0], DbType.Int32).Value = this.planYear;
-                cmd.AddParameter("@Key" + HealthPlanFactory.KEY_FIELDS[1], DbType.Int32).Value = this.planMonth;
+                // values are needed to delete. A move that was never saved does not matter here,
+                // because the key names the row as it is stored.
+                this.KeyParameters(cmd);
 
                 cmd.ExecuteNonQuery();
+                this.ForgetKey();
                 this.AcceptChanges();
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
@@ -229,7 +304,36 @@
             this.wormers = (string)reader["Wormers"];
             this.others = (string)reader["Others"];
             this.comments = (string)reader["Comments"];
+            this.RememberKey();
             this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Notes the current year and month as the key of the stored row. Called once the row has
+        /// been read or written with these values.
+        /// </summary>
+        private void RememberKey()
+        {
+            this.storedYear = this.planYear;
+            this.storedMonth = this.planMonth;
+        }
+
+        /// <summary>
+        /// Drops the remembered key once the row is gone from storage.
+        /// </summary>
+        private void ForgetKey()
+        {
+            this.storedYear = null;
+            this.storedMonth = null;
+        }
+
+        /// <summary>
+        /// Binds the key of the stored row, year then month in KEY_FIELDS order.
+        /// </summary>
+        private void KeyParameters(DbCommand cmd)
+        {
+            cmd.AddParameter("@Key" + HealthPlanFactory.KEY_FIELDS[0], DbType.Int32).Value = this.StoredYear;
+            cmd.AddParameter("@Key" + HealthPlanFactory.KEY_FIELDS[1], DbType.Int32).Value = this.StoredMonth;
         }
 
         public void Parameters(DbCommand cmd)
